The health monitoring panel handles only a few failure types when it loads activity. Anything else, such as a query timeout, a cancellation that does not come from the panel being closed, or an unexpected error, escapes the handler and can take down the user's session instead of showing a message. Some database providers also report a teardown cancellation as a database error, which is then logged as a failure. Every failed load should end in a clear alert. Timeouts should get their own message, and the alert should say when trying again might help.

RefreshAsync wraps the authentication lookup and the call to MonitoringService.GetAsync in a try block with four catches. The first swallows OperationCanceledException, but only when lifetime.IsCancellationRequested is true, which means Dispose has run. UnauthorizedAccessException sets errorKey to "MonitoringPermissionRequired". DbException and RetryLimitExceededException are logged and set "MonitoringLoadFailed". InvalidOperationException is logged under a different message and sets the same key. The comment on that last catch says it outright: any other exception type leaves the method once the finally block has run.

That escape route is the main weakness. RefreshAsync runs from OnInitializedAsync, from the select's callback through ChangeRangeAsync, and from the Refresh button's OnClick. In each case an exception that leaves the method becomes an unhandled exception in a component lifecycle method or event callback. Blazor treats that as fatal for the circuit, so one odd failure while loading a chart takes down the user's whole session instead of showing an alert in the panel.

Cancellation is the most likely way to hit this. The filter on the first catch only matches when the panel's own token has been cancelled. If a TaskCanceledException or OperationCanceledException comes from somewhere else, such as a command timeout surfaced as cancellation or a timeout inside the service, the filter is false and no other catch matches. A plain TimeoutException escapes the same way. Some providers also raise a DbException whose inner exception is a TimeoutException. Today that is caught, but it is reported as the generic "MonitoringLoadFailed", which gives the user no idea that waiting and retrying would help.

The teardown path has the opposite problem. The header and the Dispose summary both promise that a load in flight ends quietly. That holds only if the provider turns cancellation into OperationCanceledException. Some database providers report a cancelled command as a DbException instead. When the panel is closed mid-query, that exception passes the first filter, lands in the database catch, is logged at error level as "Failed to query health monitoring activity.", and sets errorKey on a component that no longer renders. A disposed context can fail the same way with an InvalidOperationException.

My plan starts with the teardown filter. I will widen the first catch to match any exception while lifetime.IsCancellationRequested is true, not only OperationCanceledException. Once Dispose has run, nothing can be shown anyway. Whatever the query throws at that point is almost certainly a side effect of cancelling it, so swallowing it is what the existing comments already describe. I prefer this to adding separate filtered catches for DbException and InvalidOperationException, because that would need a rule for every provider's cancellation type and would still miss the next one.

After that catch comes the permission catch, unchanged in effect. Next comes a new catch for timeouts. It matches TimeoutException, any OperationCanceledException (by that point the panel's token is known not to be cancelled), and any exception whose InnerException is a TimeoutException. It logs a warning rather than an error, because a slow query is an expected operational condition. It sets a new key, "MonitoringLoadTimedOut". It must come before the database catch so that a DbException wrapping a timeout is reported as a timeout. Exception filters allow this order, since both the timeout catch and the database catch have filters.

The database and InvalidOperationException catches keep their log messages and their key. At the end I add an unfiltered catch for Exception. It logs "Unexpected error while loading health monitoring activity." and shows "MonitoringLoadFailed". Nothing escapes RefreshAsync any more, so the finally comment about "an escaping exception" becomes false and needs rewording. The comment inside the try about cancellation also needs updating, since any exception is now swallowed on teardown, not just OperationCanceledException.

The second part of the request is telling users whether retrying makes sense. I add a field, errorRetryable, next to errorKey. RefreshAsync resets it with the other state before the first await, so the comment there changes from three fields to four. A small SetError helper assigns the key and the flag together, so no catch can set one and forget the other. The permission failure passes false, because refreshing cannot grant a permission. Timeouts and the database and retry-limit failures pass true. For InvalidOperationException I pass whether its InnerException is a DbException. That is probably how Entity Framework wraps a transient failure when no retry strategy is configured, and an invalid operation without a database cause is unlikely to fix itself. The unexpected catch-all passes false.

On the render side, the error alert keeps its Message built from Loc[errorKey]. When errorRetryable is true it also gets a Description from a new "MonitoringRetryHint" key. The new parameter needs its own fixed sequence number. I use 75, one past the highest in use, because the numbers must stay stable per source position. Blazor tolerates a number that is out of order for a conditional attribute by falling back to slower matching, so correctness does not depend on where the number sits. The comment above the Message parameter says errorKey is "one of the two keys". That becomes false with the timeout key, so it will now name all three messages.

Two examples make the difference concrete. Say the service throws TimeoutException while the user waits on the 30-minute window. Today no catch matches, finally sets loading to false, and the exception leaves the Refresh click's callback, probably ending the circuit. With the new code, a warning is logged, errorKey is "MonitoringLoadTimedOut" and errorRetryable is true. After the render following the await, the error alert shows the timeout message with the refresh hint underneath, and the select and button are enabled again.

The second example is a DbException thrown because Dispose cancelled the query. Today it is logged at error level and errorKey becomes "MonitoringLoadFailed" on a component that is gone. With the new code, the first catch matches because lifetime.IsCancellationRequested is true. Nothing is logged, and snapshot and errorKey stay null, as the header says.

Some things are unaffected. The "Exactly one body" comment still holds: after a swallowed teardown failure, neither an error nor a snapshot is set, so only the toolbar and the info alert would remain. The select and button are still disabled while loading, and finally still clears loading on every path. The snapshot success path does not change. The header comment and the Dispose summary need rewording to say that the panel no longer lets failures escape and that teardown is quiet whatever the query throws.

Outside this class, the two new resource keys, "MonitoringLoadTimedOut" and "MonitoringRetryHint", probably still have to be added to the Resources resource files for every culture. Until then, Loc returns the key name itself. The page that places the panel takes no parameters from it, so it keeps working as it does.

Tests should pin down these cases. A cancelled lifetime with a DbException, an InvalidOperationException and an OperationCanceledException must each leave errorKey null and log nothing. A TimeoutException, an OperationCanceledException with the token not cancelled, and a DbException wrapping a TimeoutException must each give "MonitoringLoadTimedOut" with the retry flag set. An UnauthorizedAccessException must give the permission key without the hint. An InvalidOperationException should carry the hint only when it wraps a DbException. An exception of an unrelated type, such as ArgumentException, must no longer escape RefreshAsync, and must leave loading false and errorKey set to "MonitoringLoadFailed".

@@ -4,9 +4,11 @@
  * range change and on every Refresh click, RefreshAsync clears the previous result. It then asks
  * the service for a snapshot covering the chosen minutes up to the current UTC time, and stores
  * either that snapshot or a resource key for an error message. BuildRenderTree reads the shared
- * fields loading, errorKey and snapshot to pick what to show: a skeleton, an error alert, or the
- * window times with three charts. Dispose cancels the token passed to every query, so a load still
- * in flight ends quietly.
+ * fields loading, errorKey, errorRetryable and snapshot to pick what to show: a skeleton, an error
+ * alert, or the window times with three charts. No failure of a load escapes to the renderer; each
+ * ends in an error alert, and failures that may pass on their own also suggest another refresh.
+ * Dispose cancels the token passed to every query, so a load still in flight ends quietly, whatever
+ * exception the query raises while it is torn down.
  */
 using System;
 using System.Data.Common;
@@ -50,9 +52,16 @@
     bool loading;
     /// <summary>
     /// Holds a resource key, not message text. The key is looked up through Loc at render time, so
-    /// the alert uses the current culture.
+    /// the alert uses the current culture. Only SetError assigns a key, and RefreshAsync clears it
+    /// at the start of every attempt.
     /// </summary>
     string errorKey;
+    /// <summary>
+    /// True when the failure behind errorKey may pass on its own, such as a timeout or a database
+    /// outage. The error alert then adds a hint that Refresh can be tried again. A missing
+    /// permission does not change by retrying, so it leaves this false.
+    /// </summary>
+    bool errorRetryable;
 
     [Inject] ILogger<HealthMonitoringPanel> Logger { get; set; }
     [Inject] IStringLocalizer<Resources> Loc { get; set; }
@@ -146,9 +155,16 @@
                         __builder3.OpenComponent<AntDesign.Alert>(38);
                         __builder3.AddComponentParameter(39, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AntDesign.AlertType?>(AntDesign.AlertType.Error));
                         __builder3.AddComponentParameter(40, "ShowIcon", true);
-                        // errorKey is one of the two keys set in RefreshAsync, so it resolves to
-                        // either the permission message or the generic load-failure message.
+                        // errorKey is one of the keys set through SetError in RefreshAsync, so it
+                        // resolves to the permission message, the timeout message or the generic
+                        // load-failure message.
                         __builder3.AddComponentParameter(41, "Message", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Loc[errorKey]));
+                        // Only failures that may pass on their own get the refresh hint, so the
+                        // permission message never suggests that retrying would help.
+                        if(errorRetryable)
+                        {
+                            __builder3.AddComponentParameter(75, "Description", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Loc["MonitoringRetryHint"]));
+                        }
                         __builder3.CloseComponent();
                     }));
                     __builder2.CloseComponent();
@@ -239,10 +255,11 @@
 
     async Task RefreshAsync()
     {
-        // All three fields are reset before the first await, so the render during the wait shows
+        // All four fields are reset before the first await, so the render during the wait shows
         // only the skeleton. A stale snapshot or error never outlives a new attempt.
         loading = true;
         errorKey = null;
+        errorRetryable = false;
         snapshot = null;
 
         try
@@ -250,45 +267,75 @@
             // The authentication state is read on every refresh, so the principal passed to the
             // service is the current one and not one cached at initialization.
             var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-            // If Dispose cancels the token during this call, the resulting
-            // OperationCanceledException is swallowed. snapshot and errorKey then stay null, and
-            // nothing is reported for a component that is going away.
+            // If Dispose cancels the token during this call, whatever exception the call raises
+            // is swallowed. snapshot and errorKey then stay null, and nothing is reported for a
+            // component that is going away.
             snapshot = await MonitoringService.GetAsync(authState.User, minutes, DateTime.UtcNow, lifetime.Token);
         }
-        catch(OperationCanceledException) when(lifetime.IsCancellationRequested)
-        {
+        catch(Exception) when(lifetime.IsCancellationRequested)
+        {
+            // Once Dispose has cancelled the token nothing can be shown any more. Some database
+            // providers report that cancellation as a DbException, and a disposed context can
+            // fail with an InvalidOperationException, so every exception is swallowed here
+            // instead of only OperationCanceledException.
         }
         catch(UnauthorizedAccessException)
         {
-            // A permission failure is shown to the user but not logged.
-            errorKey = "MonitoringPermissionRequired";
+            // A permission failure is shown to the user but not logged. Retrying cannot fix it.
+            SetError("MonitoringPermissionRequired", retryable: false);
+        }
+        catch(Exception ex) when(ex is TimeoutException or OperationCanceledException || ex.InnerException is TimeoutException)
+        {
+            // The token was not cancelled by Dispose, so this is a query that ran out of time,
+            // for example a command timeout, possibly wrapped by the database provider. It comes
+            // before the database catch so such a timeout is not reported as a generic failure.
+            Logger.LogWarning(ex, "Timed out querying health monitoring activity.");
+            SetError("MonitoringLoadTimedOut", retryable: true);
         }
         catch(Exception ex) when(ex is DbException or RetryLimitExceededException)
         {
             // Database errors and Entity Framework retry exhaustion are logged with the exception
-            // and shown as the generic load failure.
+            // and shown as the generic load failure. Both may clear up, so a refresh is suggested.
             Logger.LogError(ex, "Failed to query health monitoring activity.");
-            errorKey = "MonitoringLoadFailed";
+            SetError("MonitoringLoadFailed", retryable: true);
         }
         catch(InvalidOperationException ex)
         {
             // InvalidOperationException also shows the generic failure, but with a different log
-            // message. Any exception type not matched here leaves the method after the finally
-            // block has run.
+            // message. It suggests a refresh only when it wraps a database error, which is how a
+            // transient failure surfaces without a retry strategy.
             Logger.LogError(ex, "Failed to load health monitoring activity.");
-            errorKey = "MonitoringLoadFailed";
+            SetError("MonitoringLoadFailed", retryable: ex.InnerException is DbException);
+        }
+        catch(Exception ex)
+        {
+            // Anything else would otherwise escape the lifecycle method or event callback and end
+            // the user's whole circuit. It is logged and shown as the generic failure instead.
+            Logger.LogError(ex, "Unexpected error while loading health monitoring activity.");
+            SetError("MonitoringLoadFailed", retryable: false);
         }
         finally
         {
-            // Runs on every path, including an escaping exception, so the select and the button
-            // are enabled again and the spinner stops.
+            // Runs on every path, so the select and the button are enabled again and the spinner
+            // stops.
             loading = false;
         }
     }
 
     /// <summary>
+    /// Records a failure for the next render. The key and the retry flag are always set together,
+    /// so the alert never pairs one failure's message with another failure's hint.
+    /// </summary>
+    void SetError(string key, bool retryable)
+    {
+        errorKey = key;
+        errorRetryable = retryable;
+    }
+
+    /// <summary>
     /// Only cancels the token. A query still pending observes the cancellation, and RefreshAsync
-    /// swallows it through the filtered catch.
+    /// swallows whatever exception it then raises through the first filtered catch, whether an
+    /// OperationCanceledException or a provider's own error.
     /// </summary>
     public void Dispose() => lifetime.Cancel();
 }
